If the shared match length starts as anything other than 5, 10 or 15, for example from an inspector default, the setup screen misbehaves. It keeps showing whatever points sprite it had, both arrows do nothing, and Start saves that unlisted value. Opening either the one- or two-player setup should turn it into the nearest of the three offered lengths and show the matching sprite.

Both the Button1Plr and Button2Plr branches refresh the points sprite with three separate checks, one each for matchLength equal to 5, 10 and 15. A comment already admits that any other value leaves the current sprite in place. The arrow handlers compare only against exact values: the decrement acts on 10 and 15, the increment on 5 and 10. A value such as 7 or 20 therefore matches nothing anywhere on this screen. The sprite shows the last length displayed, or whatever the scene was built with. Neither arrow can move the value, and Start writes the raw number to PlayerPrefs under "matchLength". The player sees one length and the match runs with another, and nothing on the menu can repair it.

Entering setup is the right moment to fix this, because both setup branches already refresh the sprite there. I want one private helper that snaps matchLength to the nearest offered value and then sets the sprite. Both branches call it in place of their duplicated checks. With integers the midpoints fall between 7 and 8 and between 12 and 13. So anything below 8 becomes 5, anything below 13 becomes 10, and the rest becomes 15, which also covers zero and negative values. For 5, 10 and 15 the sprite index is matchLength / 5 - 1, giving 0, 1 and 2 as before.

I could instead loosen the arrow handlers to step from any range. That would still leave a stale sprite on entry, and it would still let Start save a length the menu never showed. Clamping only inside Start has the same display problem. Normalising once on entry keeps the arrows' exact-value stepping and their careful check order valid, since afterwards they only ever see 5, 10 or 15. For the same reason the arrow branches need no change.

Take matchLength 7. Today, entering one-player setup leaves the sprite alone and ArrowIncMatchLength does nothing, and Start stores 7. With the helper, entering either setup sets it to 5 and shows pointsSprites[0]. One increment then reaches 10 as usual. For 20 the helper gives 15 with pointsSprites[2], where today both arrows ignore it. For 5, 10 and 15 the outcome is identical to the present checks. The one effect a caller can notice is that menuHandler.matchLength may now change just from opening setup. That is intended, because the menu only offers those three lengths.

The comment in Button1Plr about the mapping becomes false, so I replace it with a short note pointing to the snapping. A test should open setup with matchLength 0, 7, 8, 12, 13 and 20 and check the stored value and the sprite index. It should also confirm that 5, 10 and 15 stay unchanged in both the one- and two-player branches.

@@ -42,17 +42,8 @@
 			}
 			GameObject.Find("preferredSideStuff").transform.localPosition = new Vector3(0f, 0f, 0f);
 			SetAISkillStars();
-			// The match length maps to a sprite index: 5 to 0, 10 to 1, 15 to 2. Any other value
-			// leaves the current sprite shown.
-			if(menuHandler.matchLength == 5) {
-				GameObject.Find("selectedMatchLength").GetComponent<SpriteRenderer>().sprite = menuHandler.pointsSprites[0];
-			}
-			if(menuHandler.matchLength == 10) {
-				GameObject.Find("selectedMatchLength").GetComponent<SpriteRenderer>().sprite = menuHandler.pointsSprites[1];
-			}
-			if(menuHandler.matchLength == 15) {
-				GameObject.Find("selectedMatchLength").GetComponent<SpriteRenderer>().sprite = menuHandler.pointsSprites[2];
-			}
+			// Any match length other than 5, 10 or 15 is snapped to the nearest of them first.
+			SetMatchLengthSprite();
 
 			// The player count is saved now; the other settings are saved only by Start.
 			PlayerPrefs.SetInt("Players", 1);
@@ -68,15 +59,7 @@
 			GameObject.Find("Player2").transform.localPosition = new Vector3(3.1f, 2.2f, 0f);
 			GameObject.Find("preferredSideStuff").transform.localPosition = new Vector3(999f, 999f, 999f);
 			GameObject.Find("starsStuff").transform.localPosition = new Vector3(999f, 999f, 999f);
-			if(menuHandler.matchLength == 5) {
-				GameObject.Find("selectedMatchLength").GetComponent<SpriteRenderer>().sprite = menuHandler.pointsSprites[0];
-			}
-			if(menuHandler.matchLength == 10) {
-				GameObject.Find("selectedMatchLength").GetComponent<SpriteRenderer>().sprite = menuHandler.pointsSprites[1];
-			}
-			if(menuHandler.matchLength == 15) {
-				GameObject.Find("selectedMatchLength").GetComponent<SpriteRenderer>().sprite = menuHandler.pointsSprites[2];
-			}
+			SetMatchLengthSprite();
 			
 			PlayerPrefs.SetInt("Players", 2);
 			menuHandler.ShowMenu(MenuID.MenuMatchPreparation);
@@ -229,6 +212,20 @@
 		GameObject.Find("AIStars").GetComponent<SpriteRenderer>().sprite = menuHandler.starsSprites[menuHandler.AISkill];
 	}
 
+	private void SetMatchLengthSprite() {
+		// Snap any value outside 5, 10 and 15 to the nearest of them, so the arrows can step
+		// from it and Start saves the length the sprite shows.
+		if(menuHandler.matchLength < 8) {
+			menuHandler.matchLength = 5;
+		} else if(menuHandler.matchLength < 13) {
+			menuHandler.matchLength = 10;
+		} else {
+			menuHandler.matchLength = 15;
+		}
+		// The match length maps to a sprite index: 5 to 0, 10 to 1, 15 to 2.
+		GameObject.Find("selectedMatchLength").GetComponent<SpriteRenderer>().sprite = menuHandler.pointsSprites[(menuHandler.matchLength / 5) - 1];
+	}
+
 	private void SetControlMethodText(ControlMethod currentControlMethod, bool useButtonWithSlider, Transform _parent) {
 		// Three sprites cover the three states: Arrows is 0, Slider without button is 1, Slider
 		// with button is 2.
